In the disabled sub-report, a row whose value is too long for one line prints badly. The row gets taller to fit the wrapped text, but the two shapes behind it stay one line high. The second and later lines therefore sit outside the frame, and the grey area behind the title stops partway down. Both shapes should cover the full height of the row they belong to, however many lines the value takes. Rows that fit on one line must look exactly as they do now, including when they follow a taller row.

The report draws one detail row per record: a label bound to "@type", a text box bound to "@value", and two shapes behind them that act as the row's background and frame. Everything is laid out at 0.13 inch: the section height, both shapes, the label and the text box. That is right as long as the value fits on one line.

The trouble starts when the value does not fit. The text box is 5.8 inches wide with a 6 point Arial font, so it holds a fair amount of text but not an unlimited amount. In ActiveReports a text box is allowed to grow by default, and so is the section that holds it, so a long value wraps and pushes the row taller. A Shape has no such behaviour. It prints at the size it was given, which here is 1.5 by 0.13 inch for the grey one and 6 by 0.13 inch for the other. Nothing in the layout ties their height to the row, and that is the cause.

An example makes it concrete. Take a value that wraps so that the section ends up 0.26 inch high, and assume the shapes sit at the top of the row. At present both shapes still end at 0.13 inch, so the lower half of the row has neither frame nor grey, and the wrapped text hangs below the box. With the shapes following the section, both become 0.26 inch high and the text stays inside. For a short value the section stays at 0.13 inch and the shapes come out at 0.13 inch, the same as today.

The place to do this is the section's BeforePrint event. When Format fires, the text box has its data but the row has not yet been measured, so the section height still says nothing about wrapping. By BeforePrint the growth has been settled and the height can be read, and the library still lets controls be resized at that point. Estimating the height myself from the font and the text length would only repeat, less reliably, what the layout engine has already worked out.

There are two simpler ways out, and I don't want either. Turning off growth on the text box would keep the shapes and the row in step, but it would cut off the value, which is the content the reader needs. Giving the section and the shapes a taller fixed height would waste paper on every short row and still fail on the next longer value. Growth is the right behaviour for the text; the background just has to follow it.

The shapes are single objects reused for every record, so a height set for one row can carry over to the next. If a tall row left them at 0.26 inch, the following one-line row could be laid out around controls that are already too tall and come out with a gap. For that reason I put the shapes back to 0.13 inch in the Format event, before each row is measured, and stretch them again in BeforePrint. Both steps go through one small helper, so the two shapes cannot drift apart.

The vertical positions of the shapes come from the resource file. They are probably zero, but I don't want to depend on that, so the helper subtracts each shape's Top from the row height; a shape placed slightly lower then ends at the bottom of the row instead of spilling past it. The result is never allowed below 0.13 inch, which keeps single-line rows exactly as they are even if there is an offset. The label keeps its one-line height, since the title is not what wraps here.

Because 0.13 now matters in the event code as well as in the layout, I want it held once and used for the section, the shapes, the label and the text box. I also set CanGrow on the text box explicitly. It matches the library default, so the output does not change, but the stretching relies on it and should not rest on an unstated setting. KeepTogether stays as it is. The comments that describe a fixed 0.13 inch row and matching shapes stop being true, so they need rewording, and the event handlers need the System namespace for EventArgs and Math.

One thing remains to be checked: the base class is called AutoSizingActiveReport, and I should confirm that it does not hook the same section events to resize controls itself. A test should run three records through the report, short, long and short again, and compare the shape heights with the row height in each. The long row should show both shapes reaching its bottom edge, and the last short row should be back at 0.13 inch, which is the case that would catch a missing reset.

@@ -1,7 +1,9 @@
 /*
- * Lays out a single 0.13-inch detail row that binds a label to "@type" and a text box to "@value",
- * drawn over two shapes, the narrower one grey.
+ * Lays out a single detail row that binds a label to "@type" and a text box to "@value", drawn over
+ * two shapes, the narrower one grey. The row is 0.13 inch high and grows when the value wraps; the
+ * shapes follow the height of the row.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using DataDynamics.ActiveReports;
@@ -20,6 +22,11 @@
 
 		private TextBox textBoxValue;
 
+		/// <summary>
+		/// Height in inches of a row whose value fits on one line.
+		/// </summary>
+		private const float RowHeight = 0.13f;
+
 		internal DisabledSubReport()
 		{
 			InitializeComponent();
@@ -36,9 +43,31 @@
 			base.Dispose(disposing);
 		}
 
+		private void ResetShapesOnFormat(object sender, EventArgs e)
+		{
+			// The shapes are reused for every record, so a tall row must not enlarge the next one.
+			SetShapeHeights(RowHeight);
+		}
+
+		private void StretchShapesOnBeforePrint(object sender, EventArgs e)
+		{
+			// Only now has the section grown to fit the wrapped value.
+			SetShapeHeights(((Section)detail).Height);
+		}
+
 		/// <summary>
-		/// Detail height matches the 0.13 inch shapes; KeepTogether stops the row splitting across
-		/// pages.
+		/// Extends both shapes to the bottom of a row of the given height, but never below the
+		/// height of a single line.
+		/// </summary>
+		private void SetShapeHeights(float sectionHeight)
+		{
+			((ARControl)shape1).Height = Math.Max(RowHeight, sectionHeight - ((ARControl)shape1).Top);
+			((ARControl)shape2).Height = Math.Max(RowHeight, sectionHeight - ((ARControl)shape2).Top);
+		}
+
+		/// <summary>
+		/// Detail, shapes and texts start at the height of one line; the section events keep the
+		/// shapes as high as the row. KeepTogether stops the row splitting across pages.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -50,30 +79,33 @@
 			((ISupportInitialize)labelTitle).BeginInit();
 			((ISupportInitialize)textBoxValue).BeginInit();
 			((Section)detail).Controls.AddRange(new ARControl[4] { shape1, shape2, labelTitle, textBoxValue });
-			((Section)detail).Height = 0.13f;
+			((Section)detail).Height = RowHeight;
 			detail.KeepTogether = true;
 			((Section)detail).Name = "detail";
+			((Section)detail).Format += new EventHandler(ResetShapesOnFormat);
+			((Section)detail).BeforePrint += new EventHandler(StretchShapesOnBeforePrint);
 			shape1.BackColor = Color.FromArgb(211, 211, 211);
 			((ARControl)shape1).Location = (PointF)componentResourceManager.GetObject("shape1.Location");
 			((ARControl)shape1).Name = "shape1";
-			((ARControl)shape1).Size = new SizeF(1.5f, 0.13f);
+			((ARControl)shape1).Size = new SizeF(1.5f, RowHeight);
 			((ARControl)shape2).Location = (PointF)componentResourceManager.GetObject("shape2.Location");
 			((ARControl)shape2).Name = "shape2";
-			((ARControl)shape2).Size = new SizeF(6f, 0.13f);
+			((ARControl)shape2).Size = new SizeF(6f, RowHeight);
 			((ARControl)labelTitle).DataField = "@type";
 			labelTitle.Font = new Font("Arial", 6f);
 			labelTitle.HyperLink = null;
 			((ARControl)labelTitle).Location = (PointF)componentResourceManager.GetObject("labelTitle.Location");
 			((ARControl)labelTitle).Name = "labelTitle";
-			((ARControl)labelTitle).Size = new SizeF(1.45f, 0.13f);
+			((ARControl)labelTitle).Size = new SizeF(1.45f, RowHeight);
 			labelTitle.Text = "";
+			textBoxValue.CanGrow = true;
 			((ARControl)textBoxValue).DataField = "@value";
 			textBoxValue.DistinctField = null;
 			textBoxValue.Font = new Font("Arial", 6f);
 			((ARControl)textBoxValue).Location = (PointF)componentResourceManager.GetObject("textBoxValue.Location");
 			((ARControl)textBoxValue).Name = "textBoxValue";
 			textBoxValue.OutputFormat = null;
-			((ARControl)textBoxValue).Size = new SizeF(5.8f, 0.13f);
+			((ARControl)textBoxValue).Size = new SizeF(5.8f, RowHeight);
 			textBoxValue.Text = null;
 			((ActiveReport)this).PageSettings.PaperHeight = 11.69f;
 			((ActiveReport)this).PageSettings.PaperWidth = 8.27f;
